GenerateModel always writes every field onto the record it fetches by SeqNum. A JSON body that carries only the changed keys therefore wipes the rest: Store goes to 0, Banded to false, and the inserted-by details are cleared. Callers should be able to ask GenerateModel, through a boolean argument, to apply only the values that were actually supplied and leave the stored ones alone. A key sent explicitly as false, 0 or null must still count as supplied. A record that does not exist yet should still get the usual defaults, and calling GenerateModel with no argument must behave as it does today.

GenerateModel looks up the record with Get for SeqNum, falls back to a new instance when that gives null, and then assigns every property from this object to it without any condition. That is right when the JSON body is a complete picture of the record. It is wrong when the body is a partial one, because by then nothing distinguishes a value the sender chose from a value the constructor put there.

The cause sits in how the object is built. Json.NET runs the private constructor, which sets defaults, and then sets only the properties whose keys appear in the body. The comment on that constructor says as much: a missing key leaves Store at 0, Division empty, Banded false and the timestamps null. The comment above GenerateModel admits the consequence, namely that a body without Banded stores false. The information about which keys arrived exists for a moment during deserialization and is then lost, since the properties are plain auto-properties.

Take a stored record with SeqNum 12, Store 340, Division "West", Banded true and InsertedBy "import", and a body holding only SeqNum 12 and Division "East". Today the fetched record comes back with Division "East", which is wanted, but also with Store 0, Banded false, InsertedBy "" and InsertedDateTime null. The audit fields are the worst loss, because nobody sending a division change would think to repeat them. With the new argument set to true, the same body gives Division "East" while Store stays 340, Banded stays true and InsertedBy stays "import".

The need, then, is to remember which properties were set after the defaults. I do that in the setters. Each property other than SeqNum gets a backing field, and its setter adds the property name to a private set called supplied. The constructor still assigns its defaults through the properties, so it clears the set as its last step. Whatever is set from then on counts as supplied.

Comparing values with the defaults would be much shorter, but it cannot work. A sender who wants to turn Banded off sends false, which equals the default, and the change would be silently dropped. The same goes for Store 0 or a timestamp deliberately sent as null. Making the properties nullable fails for a similar reason on the strings and timestamps, and it would also change the public type of Store and Banded for anyone who uses them.

Json.NET has its own convention for this, a companion boolean whose name ends in Specified. I stay away from it because it works in both directions: when the companion is false the property is also left out on serialization. An object with untouched defaults writes all its keys today, and I want the JSON output to keep its shape. The backing fields and the set are private, and the class carries a plain JsonObject attribute, so Json.NET's default contract does not pick them up.

Inspecting the raw JSON before deserializing would be another route, but it would move the job to every caller, and it would have to repeat Json.NET's own matching of key names. A setter runs exactly when the library decides that a key belongs to a property, so there is no second rule to keep in step.

On the calling side I add an overload, GenerateModel(bool suppliedOnly), and let the version without arguments pass false. I prefer this to changing the existing behaviour outright, because some callers probably rely on a missing key resetting a field. I also prefer it to an optional parameter on the existing method, since that would change the compiled signature and break assemblies that are not rebuilt.

A record that does not exist yet needs its own thought. When Get returns null there are no stored values to preserve, so the only question is whether the new instance receives this object's defaults or whatever its own constructor chooses. The defaults here are what a new record gets today, so I keep them. The decision has to be made before the fallback replaces null with a fresh instance, which is why applyAll is computed between the lookup and the fallback.

SeqNum stays outside the tracking. It is the lookup key, it is always assigned to the result, and skipping it would make no sense. A body without SeqNum still looks up 0, in both modes, as it does now.

Explicit values follow from the design. With the same stored record, a body holding SeqNum 12, Banded false and InsertedDateTime null writes false and null in the new mode, because both setters ran, while Store 340 and Division "West" survive. One caveat is that a serializer configured with NullValueHandling.Ignore skips nulls without calling the setter, so in that setup a null key counts as missing. That is consistent with what the setting asks for.

Setting a property from code after deserialization also counts as supplied. I think that is the useful meaning: server code that stamps LastChangedBy before calling GenerateModel(true) wants that value applied. Objects built from a model should count as fully supplied as well. The copy constructor chains to the private one, so the clearing happens before it copies anything, and as long as it copies through the properties every field is then marked. A null model copies nothing and leaves nothing marked.

The names in the set are string literals, and each appears twice, once in the setter and once in the check. A mismatch would compile and simply drop that field in the new mode, so the tests have to cover each of the seven properties individually. For every one of them I would deserialize a body with SeqNum and that single key, call GenerateModel(true) against an existing record, and check that this field changed and the other six did not.

Beyond that, a test should pin down that GenerateModel() and GenerateModel(false) still overwrite everything, that explicit false, 0 and null are applied, that an unknown SeqNum yields the defaults in both modes, and that serializing an object still writes the same eight keys. The lookup goes through the static Get, so these tests probably need a database or some seam around it; that still has to be checked. The comments on the class and the constructors also need to say what counts as supplied, since that is now part of the contract.

@@ -2,7 +2,8 @@
  * Serializes an RXE_Store_Division record through Json.NET and converts it both ways with the
  * matching model class. The copy constructor and ToJsonModel build instances from models.
  * GenerateModel applies this object's values to the model that Get returns for SeqNum, creating
- * one when Get returns null. Equals and GetHashCode consider SeqNum alone.
+ * one when Get returns null, and can be asked to apply only the values that were supplied.
+ * Equals and GetHashCode consider SeqNum alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Json.NET can call this private constructor because of the attribute. Defaults here are
         /// what a missing key leaves in place: Store 0, Division empty, Banded false, timestamps
-        /// null.
+        /// null. None of these defaults counts as supplied.
         /// </summary>
         [JsonConstructor]
         RXE_Store_DivisionJsonModel()
@@ -30,10 +31,13 @@
 			InsertedDateTime = default(DateTime?);
 			LastChangedBy = "";
 			LastChangedDateTime = default(DateTime?);
-		}
-		
-		/// <summary>
-		/// Defaults are set first, so a null model is accepted and copies nothing.
+			// The setters above recorded the defaults; only what is set from here on is supplied.
+			supplied.Clear();
+		}
+		
+		/// <summary>
+		/// Defaults are set first, so a null model is accepted and copies nothing. With a model,
+		/// every field counts as supplied.
 		/// </summary>
 		public RXE_Store_DivisionJsonModel(Zenlavo.Model.Common.RXE_Store_Division rxe_store_division):this()
 		{
@@ -51,31 +55,73 @@
 		}
 		#endregion
 		
+		#region Fields *************************************************************
+		
+		private int store;
+		private string division;
+		private bool banded;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+		
+		// Names of the properties set after the defaults, whether by Json.NET or by code.
+		private readonly HashSet<string> supplied = new HashSet<string>();
+		#endregion
+		
 		#region Properties *********************************************************
 		
 		[JsonProperty]
 		public int SeqNum { get; set; }
 		
 		[JsonProperty]
-		public int Store { get; set; }
-		
-		[JsonProperty]
-		public string Division { get; set; }
-		
-		[JsonProperty]
-		public bool Banded { get; set; }
-		
-		[JsonProperty]
-		public string InsertedBy { get; set; }
-		
-		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
-		
-		[JsonProperty]
-		public string LastChangedBy { get; set; }
-		
-		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public int Store
+		{
+			get { return store; }
+			set { store = value; supplied.Add("Store"); }
+		}
+		
+		[JsonProperty]
+		public string Division
+		{
+			get { return division; }
+			set { division = value; supplied.Add("Division"); }
+		}
+		
+		[JsonProperty]
+		public bool Banded
+		{
+			get { return banded; }
+			set { banded = value; supplied.Add("Banded"); }
+		}
+		
+		[JsonProperty]
+		public string InsertedBy
+		{
+			get { return insertedBy; }
+			set { insertedBy = value; supplied.Add("InsertedBy"); }
+		}
+		
+		[JsonProperty]
+		public DateTime? InsertedDateTime
+		{
+			get { return insertedDateTime; }
+			set { insertedDateTime = value; supplied.Add("InsertedDateTime"); }
+		}
+		
+		[JsonProperty]
+		public string LastChangedBy
+		{
+			get { return lastChangedBy; }
+			set { lastChangedBy = value; supplied.Add("LastChangedBy"); }
+		}
+		
+		[JsonProperty]
+		public DateTime? LastChangedDateTime
+		{
+			get { return lastChangedDateTime; }
+			set { lastChangedDateTime = value; supplied.Add("LastChangedDateTime"); }
+		}
 		#endregion
 		
 		#region Functions **********************************************************
@@ -87,16 +133,34 @@
 		/// </summary>
 		public Zenlavo.Model.Common.RXE_Store_Division GenerateModel()
 		{
+			return GenerateModel(false);
+		}
+		
+		/// <summary>
+		/// With suppliedOnly true, an existing record keeps its value for every field that was not
+		/// supplied. An explicit false, 0 or null is supplied. A new record always takes every
+		/// field, defaults included.
+		/// </summary>
+		public Zenlavo.Model.Common.RXE_Store_Division GenerateModel(bool suppliedOnly)
+		{
 			Zenlavo.Model.Common.RXE_Store_Division rxe_store_division = Zenlavo.Model.Common.RXE_Store_Division.Get ( SeqNum );
+			bool applyAll = !suppliedOnly || rxe_store_division == null;
 			rxe_store_division = rxe_store_division != null ? rxe_store_division : new Zenlavo.Model.Common.RXE_Store_Division();
 			rxe_store_division.SeqNum = SeqNum;
-			rxe_store_division.Store = Store;
-			rxe_store_division.Division = Division;
-			rxe_store_division.Banded = Banded;
-			rxe_store_division.InsertedBy = InsertedBy;
-			rxe_store_division.InsertedDateTime = InsertedDateTime;
-			rxe_store_division.LastChangedBy = LastChangedBy;
-			rxe_store_division.LastChangedDateTime = LastChangedDateTime;
+			if (applyAll || supplied.Contains("Store"))
+				rxe_store_division.Store = Store;
+			if (applyAll || supplied.Contains("Division"))
+				rxe_store_division.Division = Division;
+			if (applyAll || supplied.Contains("Banded"))
+				rxe_store_division.Banded = Banded;
+			if (applyAll || supplied.Contains("InsertedBy"))
+				rxe_store_division.InsertedBy = InsertedBy;
+			if (applyAll || supplied.Contains("InsertedDateTime"))
+				rxe_store_division.InsertedDateTime = InsertedDateTime;
+			if (applyAll || supplied.Contains("LastChangedBy"))
+				rxe_store_division.LastChangedBy = LastChangedBy;
+			if (applyAll || supplied.Contains("LastChangedDateTime"))
+				rxe_store_division.LastChangedDateTime = LastChangedDateTime;
 			return rxe_store_division;
 		}
 
